The example run ends with a single verdict on the game folder. When that verdict is bad, it says only that the folder DIFFERS, without naming a file. It also prints "Changed fps to 60" and succeeds even if the setting reads back differently, another setting moved, or the receipt is still there after removal. The run should show which game files differ after the install and after the settings change. It should state each thing that went wrong on the error output, and exit with 1 for any of them. The lines printed today should stay as they are.

The example goes through an install, a settings change and a removal, but it judges only the last of these. The exit code comes from one boolean, clean, which compares the file hashes taken before the install with those taken after the removal. Everything in between is printed and left for a reader to judge. That works for someone reading the console, but not for a script that looks only at the exit code.

The settings step shows the gap best. The code applies fps = 60, prints "Changed fps to 60" unconditionally, and prints the settings again. Suppose fps reads 30 as installed and the write does not take. The second listing then says 30 right under the line claiming the change, and the run still returns 0 as long as the removal restores the files. With the new check the same input produces "Failed: fps reads back as 30 instead of 60" on the error output and an exit code of 1.

The removal has a different weakness: it detects a problem but does not say where. Take a folder that starts with game.exe and game.ini, and a removal that leaves game.ini with other contents. Today the line lists both names and ends in "DIFFERS from before the install", so I would have to hash the files by hand to learn which one is wrong. The exit code is already 1 there and stays 1, but the run now adds "Failed: the removal left game.ini changed". The receipt is odder still, because the text can say "still there" while the code returns 0.

What all of this lacks is a comparison that returns names instead of a yes or no. Files already gives a dictionary from relative path to hash, and the settings can be put in the same shape, from control id to value. One function over two such dictionaries therefore serves both. It goes through the union of the keys in order and reports each name as added, missing or changed. Two equal dictionaries give an empty list.

The empty list has to mean exactly what clean means today. The old expression asks for equal counts and for every remaining file to be present in the original with the same hash. Equal counts plus containment means the key sets are identical, so it is true precisely when nothing is added, missing or changed. The verdict text for the folder is therefore the same for every pair of snapshots. A file whose name changes only in letter case still counts as a difference, now as one missing and one added name.

I considered stopping at the first thing that goes wrong, by throwing or returning early from the settings step. I prefer to collect the failures in a list and report them after the removal. A settings problem says nothing about whether the removal works, and the run is more useful if it answers both questions. The cost is that if a later step throws a UserFacingException, the collected failures are not printed. The run still exits with 1 through the existing handler, which I find acceptable.

For the settings I read the values once before and once after the change and pass them to the printing function, which until now did its own reading. That way the values checked are the very ones shown. Only fps was asked for, so any other control whose value differs between the two readings counts as a failure as well. I look up fps in a way that tolerates its absence, so a schema without that id gives "reads back as nothing" instead of an exception. That the control's id is fps is probably given, since the existing code applies the change under that key.

One case the check cannot prove anything about is a data set where fps is already 60 as installed. The value then reads back correctly whether or not anything was written. I do not make that a failure, because nothing in the run is wrong. The new listing of game files after the change helps here, as it would say "no difference".

After the install and after the settings change, I print the file differences but do not judge them. An install is supposed to alter the folder, and holding the differences against the receipt's entries would mean assuming how those paths are written and whether every kind of entry corresponds to a visible file. That would have to be checked first. The receipt's own entries are still printed just above, so the two lists can be compared by eye.

The existing console lines keep their wording and relative order, with the new listings placed between them. The failures go to the error output, as the refusal message does. If the script that starts the example compares the whole standard output literally, it will need the additional lines. I also extend the comment at the top, since the exit code now covers more than the folder's final state.

A test of this should pin down four things. A good run returns 0 and prints no "Failed:" line. An fps value that does not stick, or a second setting that moves, returns 1 even when the removal is perfect. A receipt that survives the removal returns 1. A leftover, altered or lost file is named with the right word. The comparison itself deserves the cases of two equal dictionaries, an empty one on either side, and one name with two different values.

@@ -2,7 +2,9 @@
 // stand-in service and verifier (see example/run.sh, which starts the service and sets
 // DALRIVEL_SERVICE_ORIGIN). It browses the content API, refreshes the signed release catalog, lays
 // out the data set's game in a temporary folder, scans it, downloads and installs the offered
-// patch, changes one of its settings and removes it again.
+// patch, changes one of its settings and removes it again. After the install and the settings change
+// it lists the game files that differ. It exits with 1 and says why when the setting does not read
+// back as changed, another setting moved with it, or the removal left anything behind or altered.
 //
 //   dotnet Dalrivel.Example.dll <game files folder>
 using Dalrivel.Client;
@@ -45,6 +47,7 @@
     Directory.CreateDirectory(folder);
     foreach (var file in Directory.GetFiles(args[0])) File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
     var original = Files(folder);
+    var failures = new List<string>(); // What went wrong without stopping the run; reported at the end.
     var found = new GameScanner(patches.DetectionCatalogs("en"), log).Scan([games], default);
     Console.WriteLine($"\n3. Scan of {games}: {found.Count} game(s)");
     foreach (var install in found)
@@ -60,30 +63,50 @@
     var receipt = FixManager.ReadReceipt(folder)!;
     Console.WriteLine($"   Installed: {receipt.State}, release {receipt.ReleaseId}");
     foreach (var entry in receipt.Files) Console.WriteLine($"     {entry.Path} ({entry.Kind})");
+    var installed = Files(folder);
+    PrintDifferences("after the install", Differences(original, installed));
 
     // 5. The installed patch's settings, read through its receipt; one is changed.
     var settings = FixManager.ForInstalled(receipt, log, index);
     var schema = receipt.InstalledCatalog!.Settings!;
-    void PrintSettings(string when)
+    // Control id to the value the game folder holds for it now.
+    Dictionary<string, string> SettingValues()
+    {
+        var values = settings.ReadSettings(folder).Values;
+        return schema.Controls.ToDictionary(c => c.Id, c => $"{values[c.Id]}");
+    }
+    void PrintSettings(string when, Dictionary<string, string> values)
     {
         Console.WriteLine($"   Settings {when}:");
-        var values = settings.ReadSettings(folder).Values;
         foreach (var control in schema.Controls)
             Console.WriteLine($"     {control.Label["en"]} [{control.Binding.Section}] {control.Binding.Key} = {values[control.Id]}");
     }
     Console.WriteLine("\n5. Settings");
-    PrintSettings("as installed");
+    var before = SettingValues();
+    PrintSettings("as installed", before);
     settings.ApplySettings(settings.ReadSettings(folder), new Dictionary<string, string> { ["fps"] = "60" });
     Console.WriteLine("   Changed fps to 60");
-    PrintSettings("after the change");
+    var after = SettingValues();
+    PrintSettings("after the change", after);
+    PrintDifferences("after the change", Differences(installed, Files(folder)));
+    // The new value must read back, and no other setting may have moved with it.
+    var fps = after.GetValueOrDefault("fps");
+    if (fps != "60") failures.Add($"fps reads back as {fps ?? "nothing"} instead of 60");
+    foreach (var (id, change) in Differences(before, after))
+        if (id != "fps") failures.Add($"setting {id} {change} along with fps");
 
     // 6. The patch removed again, settings included: the folder holds the game's own files only.
     settings.Remove(folder, preserveSettings: false);
     var left = Files(folder);
-    var clean = left.Count == original.Count && left.All(f => original.TryGetValue(f.Key, out var hash) && hash == f.Value);
-    Console.WriteLine($"\n6. Removed: receipt {(FixManager.ReadReceipt(folder) is null ? "gone" : "still there")}, " +
-        $"folder holds {string.Join(", ", left.Keys.Order())}: {(clean ? "same as before the install" : "DIFFERS from before the install")}");
-    return clean ? 0 : 1;
+    var leftovers = Differences(original, left);
+    var receiptGone = FixManager.ReadReceipt(folder) is null;
+    Console.WriteLine($"\n6. Removed: receipt {(receiptGone ? "gone" : "still there")}, " +
+        $"folder holds {string.Join(", ", left.Keys.Order())}: {(leftovers.Count == 0 ? "same as before the install" : "DIFFERS from before the install")}");
+    if (!receiptGone) failures.Add("the removal left the receipt");
+    foreach (var (name, change) in leftovers) failures.Add($"the removal left {name} {change}");
+
+    foreach (var failure in failures) Console.Error.WriteLine($"Failed: {failure}");
+    return failures.Count == 0 ? 0 : 1;
 }
 catch (UserFacingException error)
 {
@@ -100,3 +123,22 @@
     .Select(f => Path.GetRelativePath(folder, f).Replace('\\', '/'))
     .Where(f => !f.StartsWith(".dalrivel", StringComparison.OrdinalIgnoreCase))
     .ToDictionary(f => f, f => GameScanner.Hash(Path.Combine(folder, f)));
+
+// The names whose values differ between two readings (files by hash, settings by value), in order.
+static List<(string Name, string Change)> Differences(Dictionary<string, string> before, Dictionary<string, string> after)
+{
+    var differences = new List<(string Name, string Change)>();
+    foreach (var name in before.Keys.Union(after.Keys).Order())
+    {
+        if (!before.TryGetValue(name, out var old)) differences.Add((name, "added"));
+        else if (!after.TryGetValue(name, out var now)) differences.Add((name, "missing"));
+        else if (old != now) differences.Add((name, "changed"));
+    }
+    return differences;
+}
+
+static void PrintDifferences(string when, List<(string Name, string Change)> differences)
+{
+    Console.WriteLine($"   Game files {when}:{(differences.Count == 0 ? " no difference" : "")}");
+    foreach (var (name, change) in differences) Console.WriteLine($"     {name} {change}");
+}
